A deposit item in the exception monitor carries its status only as free text. Anyone who wants to know whether a deposit is still on its way to Direct, or whether somebody has to step in, must compare that text with spellings found only in a private comment, and each screen can draw the line differently. The item itself should answer both questions, read-only: still transmitting (Running or Idle), and needing attention (Failed or Idle). Any other status, or none, answers no to both. The status text and the serialized XML must stay as they are.

The item keeps its status in a plain string, _status, that starts as string.Empty, and the Status property hands it out and takes it in without interpreting it. What the words mean is written only in the comment on the private field. That comment says that Running is a deposit being transmitted to Direct and awaiting a status from it, and that Idle is a deposit idle in transmitting status. So two different words describe one phase, and nothing on the public surface says so.

The cause of the awkwardness is that this knowledge sits where only a reader of the class finds it. Code that wants to highlight stuck deposits has to repeat the literals and decide again which ones count. Idle is the easy one to get wrong: it belongs to the transmitting phase, and it is also a sign that the transmission has stopped moving. A check on Failed alone misses it, and so does a check on Running alone.

I add two read-only boolean properties next to Status. IsTransmitting is true for Running and Idle. RequiresAttention is true for Failed and Idle. They overlap on purpose, because an idle deposit is both in transit and stalled. Escrowed and Exported stay out of both: the comment describes the first as set aside for future processing and the second as exported to a BackOffice system, so neither calls for somebody to act now. Running stays out of the attention group because awaiting an answer is the normal course.

The obvious alternative is to turn the status into an enum. I reject it because Status is a public string on a type with an XmlType namespace, so changing its type would break callers and could reject a status word that today passes through untouched. Storing flags when Status is set is also worse: the class is marked Serializable, so extra instance fields would alter its binary form, and two copies of one fact can drift apart. Computing from _status on every read needs no new state, and the three names I compare against are private constants, which are not instance data.

The XML must not change either. XmlSerializer already leaves out public properties that have no setter, but I put XmlIgnore on both so that the intent is explicit and survives somebody adding a setter later. The using for System.Xml.Serialization is evidently in place, since XmlType is already applied to the class. I also state in the class remarks that derived properties stay out of the message, and I point from the status comment to the two properties, so that a person who adds a status word there knows what else to decide.

Take an item whose Status is set to "Idle". Today the only answer available is the string "Idle", and a caller testing for "Failed" passes it by. With the new properties IsTransmitting gives true and RequiresAttention gives true, while Status still returns "Idle". For "Escrowed" both give false, and for "Failed" the first gives false and the second true.

The edge cases fall to the string equality operator. A fresh item has an empty status and answers false twice, and a null assigned through the setter does the same without an exception. The comparison is exact, so "idle" in lower case is not recognised. I keep it that way because the documented spelling is the only one I can rely on, and guessing at variants would hide a sender that deviates from it. An unknown word likewise answers false and is still readable through Status.

A test should pin down both answers for each documented status word, for the empty string and for null, and should change Status on one item to show that the answers follow it. It should also serialize an item and check that neither new name appears in the XML. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would pick up two more, though the monitor's columns are probably configured explicitly.

@@ -9,6 +9,10 @@
     /// <revisions>
     ///     2006.1: SR081 : Configurable Column Sort Sequence
     /// </revisions>
+    /// <remarks>
+    /// IsTransmitting and RequiresAttention are derived from Status. They are not 
+    /// part of the serialized message and must stay excluded from it.
+    /// </remarks>
     [XmlType(Namespace = "http://schemas.solnero.com/direct/exceptionmonitor")]
     [Serializable]
     public class DepositStatusExceptionItem : IInstitutionName
@@ -38,6 +42,8 @@
         /// Escrowed	// The deposit has been set aside for future processing.
         /// Running,	// Deposit is currently in Transmitting to Direct, awaiting Status from Direct.
         /// Idle		// Deposit is idle in Transmitting status.
+        /// When a value is added here, decide whether IsTransmitting and 
+        /// RequiresAttention have to cover it.
         /// </summary>
         private string _status = string.Empty;
 
@@ -53,6 +59,11 @@
         private string _institution = string.Empty;
 
         private string _branchName = string.Empty;
+
+        // Status values tested by the derived status properties.
+        private const string StatusFailed = "Failed";
+        private const string StatusRunning = "Running";
+        private const string StatusIdle = "Idle";
 
         public Guid DepositId
         {
@@ -76,6 +87,35 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// True while the deposit is being transmitted to Direct, whether the 
+        /// transmission is progressing (Running) or has stalled (Idle).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTransmitting
+        {
+            get
+            {
+                return _status == StatusRunning
+                    || _status == StatusIdle;
+            }
+        }
+
+        /// <summary>
+        /// True when somebody has to look at the deposit: a deviation occurred 
+        /// during processing (Failed) or the transmission has stalled (Idle).
+        /// Escrowed deposits are set aside on purpose and do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequiresAttention
+        {
+            get
+            {
+                return _status == StatusFailed
+                    || _status == StatusIdle;
+            }
         }
 
         public string ReceivedTotal
